Every droplet, stain and bleed wound the blood manager creates gets the same fixed name ("BloodLab_Droplet", "BloodLab_Stain", "BloodLab_BleedWound"). After a few impacts the scene hierarchy is a wall of identical entries. You cannot tell one stain from another, see which target a wound belongs to, or spot which pooled objects are idle. Objects should get readable, distinct names. Wounds should show the target they were opened on. Pooled objects waiting in the stacks should be visibly marked as pooled. That marking should disappear when they are reused.

Right now the manager names objects only at the moment it creates them. `GetDropletFromPool` builds a new `GameObject("BloodLab_Droplet")` when its stack is empty, `HandleDropletLanded` builds `GameObject("BloodLab_Stain")`, and `HandleImpact` builds `GameObject("BloodLab_BleedWound")` for each bleed. `ReleaseDroplet` and `ReleaseStain` only deactivate the object and push it onto its stack, with `ReleaseStain` first removing the stain from the live list. Nothing about the name changes over an object's lifetime. Since droplets and stains probably parent themselves under `RootTransform`, the root ends up holding dozens of children with identical labels. A greyed-out inactive entry is the only hint of which ones are sitting in a pool.

The fix belongs in this file, because this file is the only place that creates these objects and moves them in and out of the pools. I want three things. First, a per-kind serial in the name, like "BloodLab_Droplet_0007" or "BloodLab_Stain_0012". Second, the hit target's root name on a wound, like "BloodLab_BleedWound_0003 (Zombie)". Third, a " (pooled)" suffix that is added on release and removed on reuse.

For the serials, one private static int counter per kind is enough, passed by ref to a small helper that increments it and formats "BloodLab_" + kind + "_" + serial as D4. The counters only ever go up, so names stay unique for the session even if some objects are later destroyed. Past 9999 the D4 format just prints more digits, which is harmless. Keeping the existing "BloodLab_Droplet" and "BloodLab_Stain" text as the prefix means anything that matches on the start of the name still finds these objects. Only an exact-name lookup would stop matching. I expect nothing relies on exact names, since the manager is reached through its methods and tests pull droplets through `GetDropletFromPool` and `ReleaseDroplet`, but that is worth checking.

For the wound, `ignoreRoot` is already computed at the top of `HandleImpact` as `data.HitCollider.transform.root`. By that point the collider has passed the null check, so `ignoreRoot.name` is safe to read. Wounds are not pooled, so they need only the serial and the target, not the suffix.

For the pooled marker, I considered storing each object's base name in a dictionary keyed by GameObject. That adds a second structure to keep in step with the stacks. Appending and stripping a fixed suffix does the same job with no extra state. `ReleaseDroplet` and `ReleaseStain` call a helper that appends " (pooled)". The pop paths in `GetDropletFromPool` and `HandleDropletLanded` call a helper that strips it before the object is activated. Both helpers check with an ordinal `EndsWith`. Releasing the same object twice therefore does not stack two suffixes, and stripping a fresh object leaves it alone.

I will write `System.StringComparison.Ordinal` in full rather than adding `using System;`. The file already calls `Object.DontDestroyOnLoad` and `Random.insideUnitSphere` unqualified. With `System` imported next to `UnityEngine`, both `Object` and `Random` would become ambiguous and stop compiling.

For a concrete trace, take an empty droplet pool and an impact producing two droplets. Today both new objects are named "BloodLab_Droplet". Under the new code they become "BloodLab_Droplet_0001" and "BloodLab_Droplet_0002". When the first lands and `ReleaseDroplet` runs, it shows as "BloodLab_Droplet_0001 (pooled)". The next `GetDropletFromPool` pops it and renames it back to "BloodLab_Droplet_0001" before `SetActive(true)`. Similarly, a drop landing with no live stain inside the 0.15 merge radius currently places a stain named "BloodLab_Stain". Now it places "BloodLab_Stain_0001". If that stain is later handed to `ReleaseStain`, it reads "BloodLab_Stain_0001 (pooled)" until a landing pops it again.

Behaviour otherwise stays the same. Counts, speeds, the merge rule, the cap logic, the `PoolMaxSizeOverride` reset and the order of activation and texture assignment in `GetDropletFromPool` are untouched. The live-list removal still happens before deactivation in `ReleaseStain`. The root keeps its "BloodLab_Root" name. The cost is a short string concatenation when an object is created, released or reused. Those are far rarer than frames and already sit next to `SetActive` calls.

The header comment should gain a sentence on the naming scheme, since it describes what the manager does with the objects it owns. The new comment on the name helper should state the format and why the serial never resets, so nobody later "fixes" it by reusing numbers.

A test should check three things. Two fresh droplets from `GetDropletFromPool` have different names, both starting with "BloodLab_Droplet_". After `ReleaseDroplet` the name ends with " (pooled)". After calling `GetDropletFromPool` again the same instance comes back without the suffix. Releasing one droplet twice should leave exactly one suffix.

@@ -3,6 +3,8 @@
  * It turns landed droplets into stains that either merge into a nearby stain or start a new one.
  * Droplets and stains are recycled through stacks, and a stain can absorb drops only from its
  * placement until ReleaseStain. Initialize must run before RootTransform is read.
+ * Every object it creates gets a numbered name, and pooled ones carry a " (pooled)" suffix, so
+ * the scene hierarchy shows which droplet, stain or wound is which and which are idle.
  */
 using System.Collections.Generic;
 using BloodLab.Configuration;
@@ -21,11 +23,15 @@
         private const float StainMergeDistance = 0.15f;
         private const float StainStartSize = 0.08f;
         private const float StainGrowStep = 0.02f;
+        private const string PooledSuffix = " (pooled)";
 
         private static readonly Stack<BloodDroplet> _dropletPool = new Stack<BloodDroplet>();
         private static readonly Stack<BloodStain> _stainPool = new Stack<BloodStain>();
         private static readonly List<BloodStain> _liveStains = new List<BloodStain>();
         private static GameObject _root;
+        private static int _dropletSerial;
+        private static int _stainSerial;
+        private static int _woundSerial;
 
         public static Transform RootTransform => _root.transform;
 
@@ -54,14 +60,17 @@
 
             if (BloodLabPreferences.EnableBleeding.Value)
             {
-                BleedWound wound = new GameObject("BloodLab_BleedWound").AddComponent<BleedWound>();
+                // Named after the hit target so a wound can be traced back to who is bleeding.
+                string woundName = NextName("BleedWound", ref _woundSerial) + " (" + ignoreRoot.name + ")";
+                BleedWound wound = new GameObject(woundName).AddComponent<BleedWound>();
                 wound.Begin(data.HitCollider.transform, data.Position, ignoreRoot, data.Intensity);
             }
         }
 
         public static BloodDroplet GetDropletFromPool()
         {
-            BloodDroplet droplet = _dropletPool.Count > 0 ? _dropletPool.Pop() : new GameObject("BloodLab_Droplet").AddComponent<BloodDroplet>();
+            BloodDroplet droplet = _dropletPool.Count > 0 ? _dropletPool.Pop() : new GameObject(NextName("Droplet", ref _dropletSerial)).AddComponent<BloodDroplet>();
+            ClearPooledMark(droplet.gameObject);
             droplet.gameObject.SetActive(true);
             droplet.SetTexture(BloodTextureLibrary.GetRandom());
             // Reset on every reuse so a size cap set for a previous launch does not carry over.
@@ -71,6 +80,7 @@
 
         public static void ReleaseDroplet(BloodDroplet droplet)
         {
+            MarkPooled(droplet.gameObject);
             droplet.gameObject.SetActive(false);
             _dropletPool.Push(droplet);
         }
@@ -101,7 +111,8 @@
                 return;
             }
 
-            BloodStain stain = _stainPool.Count > 0 ? _stainPool.Pop() : new GameObject("BloodLab_Stain").AddComponent<BloodStain>();
+            BloodStain stain = _stainPool.Count > 0 ? _stainPool.Pop() : new GameObject(NextName("Stain", ref _stainSerial)).AddComponent<BloodStain>();
+            ClearPooledMark(stain.gameObject);
             stain.gameObject.SetActive(true);
             // New stains start at 0.08 but never above the cap, so a cap of 0.05 starts them at
             // 0.05.
@@ -114,8 +125,34 @@
             // Leaving the live list first keeps a pooled, inactive stain from absorbing later
             // drops.
             _liveStains.Remove(stain);
+            MarkPooled(stain.gameObject);
             stain.gameObject.SetActive(false);
             _stainPool.Push(stain);
         }
+
+        // Builds "BloodLab_<kind>_0001"-style names. The serial only ever counts up, so names stay
+        // unique for the session even after objects are destroyed.
+        private static string NextName(string kind, ref int serial)
+        {
+            serial++;
+            return "BloodLab_" + kind + "_" + serial.ToString("D4");
+        }
+
+        // The suffix is added at most once, so releasing an object twice does not stack it.
+        private static void MarkPooled(GameObject go)
+        {
+            if (!go.name.EndsWith(PooledSuffix, System.StringComparison.Ordinal))
+            {
+                go.name += PooledSuffix;
+            }
+        }
+
+        private static void ClearPooledMark(GameObject go)
+        {
+            if (go.name.EndsWith(PooledSuffix, System.StringComparison.Ordinal))
+            {
+                go.name = go.name.Substring(0, go.name.Length - PooledSuffix.Length);
+            }
+        }
     }
 }
